The group tree's hidden-state converter can only be told about one group type. While the hide-empty-invoices flag is on, a binding can hide Invoice nodes or Delivery nodes, but not both, and handing it several types just yields UnsetValue. Views that want more than one kind of node hidden under that flag have no way to say so.

Please let the converter parameter be either a single GroupType, as today, or a collection of them, with a node hidden when its type is among those given. Single-type bindings must behave exactly as before, and an empty collection should still yield UnsetValue.

The converter takes its group type through the converter parameter, and the first condition in `Convert` is `!(parameter is GroupType)`. Anything that is not exactly one boxed `GroupType` fails there, and the header comment says what follows: any other parameter shape returns UnsetValue. Further down, in the branch for the flag being on, the parameter is cast to a single `groupType`, and the final return compares `currentGroupType` with it. So the limit to one type exists in two places, the guard and the comparison, and both have to change together.

The comment above the final return describes the consequence itself: with parameter Invoice, an Invoice group is hidden but a Delivery group is not. That is a sensible rule for one type, but a binding that wants both hidden cannot express it. Passing an array of the two types does not help, because an array is not a `GroupType` and the guard rejects it. In a WPF multi-binding, UnsetValue makes the target fall back to its fallback or default value, so the node probably just stays visible with no hint why.

I want the parameter to accept a collection as well as a single value. One alternative is a further entry in `values`, but the guard requires exactly three, and the choice of types is a fixed setting of the binding rather than something that changes per node. Another is to parse a comma-separated string, which reads well in XAML, but it brings parsing rules and a new way to fail on a misspelt name. A typed array can already be written in XAML with `x:Array`, so the parameter stays strongly typed without any parsing.

For the collection type I choose `ICollection<GroupType>` over `IEnumerable<GroupType>`. Arrays, `List<GroupType>` and `HashSet<GroupType>` all implement it, it gives me `Count` and `Contains` directly, and it avoids accepting a lazy sequence that would be evaluated again on every conversion. It needs `System.Collections.Generic`, which has to be imported. I keep the single-value case as its own path instead of wrapping the value in an array, because a converter like this runs for each bound node and the common case should not allocate.

The work splits into two questions: whether the parameter is usable, and whether it names the node's type. I put each into a small private static method. `IsGroupTypeParameter` replaces the type test in the guard, and `IsNamedByParameter` replaces the comparison at the end. The second one can cast the parameter to the collection type without checking again, because the guard has already turned away everything else. The local `groupType` then has no purpose and goes away.

Take a group view model whose type is Delivery, with the hide flag true and the third value true. With parameter `GroupType.Invoice`, the present comparison gives false, and the new method also gives false because it compares the same two values. With an array holding Invoice and Delivery, the present guard gives UnsetValue, while the new code passes the guard, finds Delivery in the array and returns true. If the hide flag is false instead, the same node and array reach the `return false` before the else branch, so the node is not hidden.

There are two edge cases to settle. `currentGroupType` is nullable and starts as null, so a node that is neither kind of group view model arrives at the comparison without a type. Today null never equals a `GroupType` and the result is false, so `IsNamedByParameter` checks `HasValue` first and returns false. An empty collection names nothing, which looks more like a mistake in the binding than a request, so I keep it at UnsetValue as it is now. A null parameter matches neither accepted form and is still rejected.

The order of the rules must not move. The header says that an earlier rule decides the result before later ones are reached, and that the third value hides Project and Loose groupings when it is false. The collection only widens the last rule, so leaving a type out of it does not cancel an earlier rule. The header and the comment at the return both describe a single type, so both need new wording.

Tests should pin down the single-type results first: with the flag on, parameter Invoice hides an Invoice group and leaves a Delivery group alone. Then an array and a list holding both types should each hide both groups, and a node type absent from the collection should give false. An empty array, a null parameter and a plain string should each give UnsetValue. It is also worth checking a `TreeViewModel` that is not a group at all, with the flag on and a collection parameter, to confirm that it yields false instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a tree node is hidden from the node's view model and two flags. values[1] is the
  * hide-empty-invoices flag, and values[2] hides Project and Loose groupings when it is false. The
- * parameter must be a GroupType, and any other parameter or value shape returns UnsetValue. The
- * checks run in a fixed order, so an earlier rule decides the result before later rules are
- * reached.
+ * parameter must be a GroupType or a non-empty collection of GroupType values, and names the node
+ * types that are hidden while the hide-empty-invoices flag is on. Any other parameter or value
+ * shape returns UnsetValue. The checks run in a fixed order, so an earlier rule decides the result
+ * before later rules are reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -20,7 +22,7 @@
 	{
 		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (!(parameter is GroupType) ||
+			if (!IsGroupTypeParameter(parameter) ||
 				values == null ||
 				values.Length != 3 ||
 				!(values[0] is TreeViewModel) ||
@@ -61,7 +63,6 @@
 			}
 			else
 			{
-				GroupType groupType = (GroupType)parameter;
 				GroupType? currentGroupType = null;
 				if (groupingViewModel != null)
 				{
@@ -72,10 +73,40 @@
 					currentGroupType = groupViewModel.GroupType;
 				}
 
-				// With the flag on, only nodes whose type equals the parameter are hidden; with
-				// parameter Invoice, an Invoice group is hidden but a Delivery group is not.
-				return (currentGroupType == groupType) && isHideEmptyInvoices;
+				// With the flag on, only nodes whose type is named by the parameter are hidden; with
+				// parameter Invoice, an Invoice group is hidden but a Delivery group is not, while a
+				// collection holding both types hides both.
+				return IsNamedByParameter(currentGroupType, parameter) && isHideEmptyInvoices;
 			}
+		}
+
+		// A usable parameter is a single GroupType or a collection with at least one GroupType.
+		private static bool IsGroupTypeParameter(object parameter)
+		{
+			if (parameter is GroupType)
+			{
+				return true;
+			}
+
+			ICollection<GroupType> groupTypes = parameter as ICollection<GroupType>;
+			return groupTypes != null && groupTypes.Count > 0;
+		}
+
+		// Expects a parameter that IsGroupTypeParameter has accepted. A node without a group type is
+		// never named by the parameter.
+		private static bool IsNamedByParameter(GroupType? currentGroupType, object parameter)
+		{
+			if (!currentGroupType.HasValue)
+			{
+				return false;
+			}
+
+			if (parameter is GroupType)
+			{
+				return currentGroupType.Value == (GroupType)parameter;
+			}
+
+			return ((ICollection<GroupType>)parameter).Contains(currentGroupType.Value);
 		}
 	}
 }
